A new user's starting preferences depend on how the `HBUser` object is created. One built with a username and password hash shows empty tree nodes, while one built with the parameterless constructor and filled in afterwards hides them, although nobody chose that. Both ways of creating a user should give the same starting preferences: empty tree nodes shown, account active, in-use picklists off. Anything set explicitly afterwards must still win, and users made with a username and password hash should start as they do today. The documentation of these settings should state the starting values, so callers can rely on them.

`HBUser` has two constructors, and each carries its own idea of what a fresh user looks like. The parameterless one assigns `IsActive = true` and nothing else. The one taking `username` and `passwordHash` stores those two, then sets `ShowEmptyTreeNodes` to true, `IsActive` to true and `ShowInUsePicklists` to false. The two lists have drifted apart, and the comment in the parameterless constructor even records the difference without giving a reason for it.

The cause is plain duplication. `ShowEmptyTreeNodes` is an auto-property of type `bool`, so when a constructor does not mention it, it is false. The longer constructor says in its comment that new users default to seeing empty tree nodes. That is a statement about new users in general, not about users who happen to be created with two arguments. The parameterless path simply misses it.

Two inputs show the effect. `new HBUser("user1", "h")` gives `ShowEmptyTreeNodes` true, `IsActive` true and `ShowInUsePicklists` false. `new HBUser { Username = "user1", PasswordHash = "h" }` describes the same person with the same data, yet today it gives `ShowEmptyTreeNodes` false, with the other two flags equal. After the change both expressions give true, true and false.

The difference matters because a false value here looks exactly like a choice. A plain `bool` has no third state for "not set", so once the object exists nobody can tell a user who turned empty nodes off from one who was merely built the other way. The security upgrade copies `ShowEmptyTreeNodes`, `IsActive` and `ShowInUsePicklists` from an old user straight into the new record, so an accidental false, once stored, would travel on as if it were a preference.

My fix is to let the parameterless constructor own all the starting preferences and to have the other one chain to it with `: this()`. The longer constructor then only stores its two arguments. I could instead copy the missing assignment into the parameterless constructor, which is the smallest possible repair, but that keeps two lists that must agree by hand, and that arrangement is exactly what failed. With chaining, the next preference that needs a non-default start has a single place to go.

I also consider going the other way, making both constructors start with false. That would remove the inconsistency too, but it would contradict the only stated intent in the code, the comment about new users seeing empty nodes, and it would change what callers of the two-argument constructor receive. Raising the parameterless path to the documented behaviour is the safer direction. Giving the property a nullable type would separate "unset" from "off", but it would change the property's type for every reader, which is far more than this problem needs.

Assignments made later still win. An object initialiser runs after the constructor body, so `new HBUser { ShowEmptyTreeNodes = false }` gives false today and gives false afterwards as well. The same goes for code that creates the object and then sets its properties one by one. The virtual members suggest that a persistence layer creates these objects through the parameterless constructor and fills them from storage. If so, a stored false probably overwrites the new default just as it overwrites anything else, and a saved preference survives.

The one group that notices is code that uses the parameterless constructor and never touches `ShowEmptyTreeNodes`. It gets true instead of false, which is the point of the change. If something loads only some of a user's properties into such an object, it would also read true for a property it did not load. Whether any caller does that still has to be checked, though the false it reads today would be no more trustworthy.

There is a small shift in order inside the two-argument constructor. At present `Username` and `PasswordHash` are assigned before the flags; with chaining the flags come first. The properties declared here are plain auto-properties, so the order has no effect on the result. Only a derived class that overrides one of the setters and looks at another property could tell, and I consider that unlikely. The constructors assign virtual properties already, so that general caveat is not new.

The class is marked `[Serializable]`, which makes me careful about fields. I keep every auto-property exactly as it is and introduce no fields, so the serialised shape of a user does not move. Binary deserialisation restores fields without running these constructors, so a user restored that way keeps the value it was written with. Changing only constructor assignments therefore reaches new objects and leaves restored ones alone.

The comments need to follow the behaviour. The remark that `ShowEmptyTreeNodes` stays false in the parameterless constructor becomes wrong and has to go. I also want the three flags to state their starting value where a reader meets them, and the class to say that the starting preferences do not depend on the constructor. `ShowInUsePicklists` keeps its explicit false assignment, now in the shared place: it is redundant for the runtime, but it shows that the value is decided and not forgotten.

A test should build one user through each constructor and compare the three flags, expecting true for `ShowEmptyTreeNodes`, true for `IsActive` and false for `ShowInUsePicklists` in both. It should check that the two-argument form still stores `Username` and `PasswordHash` as passed. A last case should set `ShowEmptyTreeNodes` and `IsActive` to false in an object initialiser and find both still false, which pins down that these are defaults and not enforced values.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Class representing a user
     /// </summary>    
+    /// <remarks>
+    /// The starting preferences of a new user do not depend on the constructor that is used:
+    /// empty tree nodes are shown, the user is active and in-use picklists are off.
+    /// </remarks>
     [Serializable]
     public class HBUser : Entity
     {
@@ -51,6 +55,9 @@
         /// <summary>
         /// Is tree view shows nodes with no data
         /// </summary>
+        /// <remarks>
+        /// True for a new user until it is set otherwise
+        /// </remarks>
         public virtual bool ShowEmptyTreeNodes { get; set; }
 
         /// <summary>
@@ -81,11 +88,17 @@
         /// <summary>
         /// Flag if the user is currently active
         /// </summary>
+        /// <remarks>
+        /// True for a new user until it is set otherwise
+        /// </remarks>
         public virtual bool IsActive { get; set; }
 
         /// <summary>
         /// Indicates whether dropdowns and multi-selects should show lookup items in-use or not
         /// </summary>
+        /// <remarks>
+        /// False for a new user until it is set otherwise
+        /// </remarks>
         public virtual bool ShowInUsePicklists { get; set; }
 
         /// <summary>
@@ -109,29 +122,30 @@
         public virtual string PLogPassword { get; set; }
 
         /// <summary>
-        /// Default c'tor
+        /// Default c'tor, sets the starting preferences of a new user
         /// </summary>
+        /// <remarks>
+        /// The other constructor chains to this one, so starting preferences belong here only.
+        /// Values assigned after construction, for example by an object initialiser, replace them.
+        /// </remarks>
         public HBUser()
         {
-            // Only IsActive is set here; ShowEmptyTreeNodes stays false, unlike in the other
-            // constructor.
-            IsActive = true;
-        }
-
-        /// <summary>
-        /// C'tor
-        /// </summary>
-        /// <param name="username">Username of the user</param>
-        /// <param name="passwordHash">Hash of the user password</param>
-        public HBUser(string username, string passwordHash)
-        {
-            Username = username;
-            PasswordHash = passwordHash;
-
             // Defaults new users to seeing empty tree nodes.
             ShowEmptyTreeNodes = true;
             IsActive = true;
             ShowInUsePicklists = false;
         }
+
+        /// <summary>
+        /// C'tor, starts with the same preferences as the default c'tor
+        /// </summary>
+        /// <param name="username">Username of the user</param>
+        /// <param name="passwordHash">Hash of the user password</param>
+        public HBUser(string username, string passwordHash)
+            : this()
+        {
+            Username = username;
+            PasswordHash = passwordHash;
+        }
     }
 }
